Once a user applies new green, yellow and orange limits to a metric pie, the limits that pie started with are gone. The only way back is to remember the three numbers and drag each slider to them by hand. A right-click on any of the three sliders should offer "Restore starting limits". Choosing it should put the metric on display back to the limits it had when the control was created and recount its classes at once, leaving the other metrics alone. The button that applies slider positions must keep working as it does now.

The need comes from how limits are applied. resetButton_Click resets the current pie, then writes the three slider values over greenCurrent, yellowCurrent and orangeCurrent before it recounts. Those three members are the only record of the limits that I see in this handler, and the assignment is destructive. Despite its name, the button does not go back to anything; it applies whatever the sliders say. Nothing in initializeMetricPies keeps a copy either, since it only creates each pie and adds it to metricsPies.

The comment in that handler gives a good example. With green at 80 in WmcPie, a class with wmc 70 counts as green. The user drags green to 60 and clicks the button, so greenCurrent becomes 60 and the class counts as yellow. Under the present lines the 80 now exists nowhere in the handler, and the user has to drag the slider back to exactly 80. With the new lines the starting 80 is held separately, the menu item writes it back to greenCurrent, and the same class counts as green again after the recount.

The right moment to remember the limits is when initializeMetricPies receives each pie from the factory. At that point no user action can have changed them. The pies must already carry usable limits there, because populate compares each item with them, so their constructors probably set them; that is worth a quick check. I key the stored values by MetricType, since the loop already runs over every enum value and the control tracks the displayed metric as currentMetricType. A dictionary of named tuples holds the three numbers without a new type.

I considered asking the factory for a fresh pie instead of storing numbers. That would mean replacing the entry in metricsPies and swapping currentMetricPie, and the new pie would have to be filled from scratch. Storing three doubles per metric is smaller and leaves every pie object in place, so anything that holds a reference to one keeps a valid reference.

Restoring must also recount, not just move the sliders. If only the slider values changed, the slices and counts would still reflect the old limits until the user clicked the button, which is half a restore. The button handler already has the right sequence: reset, assign limits, populate from metricsItemList, prepare, redraw. I move that sequence into recountCurrentPie, which takes the three limits as parameters. The button passes the slider values and the menu item passes the stored ones, so there is one recount path and the two cannot drift apart.

For the button nothing changes in effect. The null test on currentMetricPie and metricsItemList moves into the shared method, so a click before data and a pie exist still ends without touching anything. The only difference is that the slider values are read before that test, and reading them has no side effect. The assignments stay after reset and before the recount, as the comment there requires, which also means it does not matter whether reset touches the limits.

The trigger is a context menu built in code and shared by the three sliders. A visible second button would need a change to the markup, and a double-click on a slider would be easy to trigger by accident while dragging. A right-click menu has a readable label and sits on the controls it affects. Assigning ContextMenu would replace one set in the markup; there is probably none, but I should look. The menu is attached at the end of the constructor, by which time the sliders exist.

Some cases need thought. If the user has moved a slider without applying it, choosing the item discards that position too: redraw ends in show, which sets the sliders from the pie's current values, and those are now the starting limits. I think that is what restoring should mean. If the user picks the item before any data is given, the shared null test returns early. If currentMetricType holds a value outside the enum, TryGetValue fails and nothing happens, where an indexer would throw.

Only the displayed metric is restored. Applying limits works one metric at a time, so undoing them should too; a user who tuned two metrics would be annoyed to lose both. Like the button, the new handler sends no query of its own, so if the host lists rows for a clicked slice, that list is not refreshed by a restore any more than by applying limits.

A test should give the control a list with a class at wmc 70, show WMC with green at 80, apply 60 and check that the class leaves green, then choose the menu item and check that greenCurrent, the slider and the counts are back to their first values. It should also apply limits to a second metric and confirm that restoring the first leaves the second alone. One more case should choose the item before populate and expect no exception.

@@ -3,7 +3,8 @@
  * per MetricType value. A host calls populate with the class metrics, then prepare, then show, the
  * same order the reset button repeats for a single pie. The size labels rewrite drawParams and
  * redraw the shown slices. The three sliders keep the green, yellow and orange limits ascending,
- * and the reset button applies them. Radio buttons switch the metric, and both they and clicked
+ * and the reset button applies them; their context menu goes back to the limits the pie started
+ * with. Radio buttons switch the metric, and both they and clicked
  * slices send a Query to the host through queryDelegate.
  */
 using System;
@@ -40,10 +41,16 @@
         List<PieShape> currentPieList;
         MetricType currentMetricType;
         /// <summary>
-        /// Last list given to populate, kept so the reset button can recount from it.
+        /// Last list given to populate, kept so recountCurrentPie can count it again.
         /// </summary>
         List<ClassMetricsItem> metricsItemList;
         ClassMetricsPie currentMetricPie;
+        /// <summary>
+        /// Limits each pie had when it was created. The pies themselves only hold the limits
+        /// applied last, so the restore menu item reads them from here.
+        /// </summary>
+        readonly Dictionary<MetricType, (double green, double yellow, double orange)> startingLimits
+            = new Dictionary<MetricType, (double green, double yellow, double orange)>();
 
         /// <summary>
         /// Host callback; while it is null, callInvokeQuery drops every query.
@@ -70,6 +77,25 @@
             yellowRectangle.Fill = MyBrushes.getYellowBrush();
             orangeRectangle.Fill = MyBrushes.getOrangeBrush();
             redRectangle.Fill = MyBrushes.getRedBrush();
+
+            addRestoreMenu();
+        }
+
+        /// <summary>
+        /// One menu shared by the three sliders, because restoring always sets all three limits.
+        /// </summary>
+        private void addRestoreMenu()
+        {
+            MenuItem restoreItem = new MenuItem();
+            restoreItem.Header = "Restore starting limits";
+            restoreItem.Click += restoreLimits_Click;
+
+            ContextMenu limitsMenu = new ContextMenu();
+            limitsMenu.Items.Add(restoreItem);
+
+            greenSlider.ContextMenu = limitsMenu;
+            yellowSlider.ContextMenu = limitsMenu;
+            orangeSlider.ContextMenu = limitsMenu;
         }
 
         private void initializeMetricPies()
@@ -81,7 +107,11 @@
             // first.
             foreach(MetricType metricType in Enum.GetValues<MetricType>())
             {
-                metricsPies.Add(metricsPieFactory.getMetricPie(metricType));
+                ClassMetricsPie metricPie = metricsPieFactory.getMetricPie(metricType);
+                metricsPies.Add(metricPie);
+                // Copied now, before the reset button can overwrite them.
+                startingLimits[metricType] =
+                    (metricPie.greenCurrent, metricPie.yellowCurrent, metricPie.orangeCurrent);
             }
         }
 
@@ -445,15 +475,36 @@
         /// currentMetricPie are null until then.
         /// </summary>
         private void resetButton_Click(object sender, RoutedEventArgs e)
+        {
+            recountCurrentPie(greenSlider.Value, yellowSlider.Value, orangeSlider.Value);
+        }
+
+        /// <summary>
+        /// Recounts the current metric with the limits its pie was created with. Slider moves that
+        /// were not applied yet are dropped as well; the other metrics keep their limits.
+        /// </summary>
+        private void restoreLimits_Click(object sender, RoutedEventArgs e)
+        {
+            if (startingLimits.TryGetValue(currentMetricType, out var limits))
+            {
+                recountCurrentPie(limits.green, limits.yellow, limits.orange);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the reset button and the restore menu item, which differ only in where the
+        /// limits come from.
+        /// </summary>
+        private void recountCurrentPie(double green, double yellow, double orange)
         {
             if (this.currentMetricPie == null || metricsItemList == null) return;
             this.currentMetricPie.reset();
             // Thresholds are replaced after reset and before the recount, since populate compares
             // each item with greenCurrent, yellowCurrent and orangeCurrent. In WmcPie, moving
             // green from 80 to 60 moves a class with wmc 70 from green to yellow.
-            this.currentMetricPie.greenCurrent = greenSlider.Value;
-            this.currentMetricPie.yellowCurrent = yellowSlider.Value;
-            this.currentMetricPie.orangeCurrent = orangeSlider.Value;
+            this.currentMetricPie.greenCurrent = green;
+            this.currentMetricPie.yellowCurrent = yellow;
+            this.currentMetricPie.orangeCurrent = orange;
 
             foreach(ClassMetricsItem item in metricsItemList)
             {
@@ -462,7 +513,7 @@
 
             this.currentMetricPie.prepare();
             // redraw ends in show, which rereads the counts and sets the sliders from the pie's
-            // current values, now equal to the positions just applied.
+            // current values, now equal to the limits just applied.
             this.redraw();
         }
 
